The Target Enabled component only recognises a few player platforms. Linux standalone builds are ignored entirely, even though the Standalone flag suggests they should follow it. Inside the editor the component never acts on platform grounds, so there is no way to preview a scene the way a build would look. The decision about whether an object survives is also buried in Awake, where nothing else can ask it. Linux players should follow Standalone. The editor should get its own setting that leaves existing scenes unchanged by default. Other code should be able to ask whether the object is kept on a given platform, and the action should apply at most once.

Today Awake does three things in sequence. First it picks a delegate from m_handle: either SetActive(false) on the GameObject or Destroy of it. Then it switches on Application.platform and invokes that delegate when the matching flag is false, for Android, IPhonePlayer, WindowsPlayer, OSXPlayer and WebGLPlayer. Finally, independently of the switch, it invokes the delegate again if m_Debug is set and DebugU.enabled is false. Every other RuntimePlatform value falls out of the switch without any action. That includes LinuxPlayer and all editor platforms.

The Linux case is the clearest gap. The header comment says Windows and macOS share the Standalone flag, and the property is called Standalone rather than something Windows- or macOS-specific. Yet a Linux player build silently keeps the object whatever Standalone says. With m_Standalone false, a Windows player disables the object and a Linux player of the same scene leaves it active. That asymmetry is almost certainly unintended.

The editor case is a gap of a different kind. Because the editor platforms fall through, nothing is ever disabled by this component on platform grounds while working in the editor. That is a reasonable default. But it leaves no way to check, in play mode, what a scene looks like with the editor treated as a target that should not keep the object. I want an Editor flag that WindowsEditor, OSXEditor and LinuxEditor consult, just as the player platforms consult theirs.

The important constraint is backwards compatibility of saved scenes and prefabs. Existing serialized TargetEnabled components have no m_Editor field. Unity leaves a field at its initializer value when the serialized data lacks it. So if m_Editor is initialised to true, every existing component keeps its object in the editor exactly as before. A false default would suddenly disable objects across every scene in the editor, which is unacceptable. The tests that build the component with Add<TargetEnabled>(go, flags) probably run inside the editor, so they also depend on this default matching today's fall-through.

Next is the question of where the decision lives. The platform switch inside Awake answers "should this object stay?" but only as a side effect. I will pull it into a public method, IsEnabledOn(RuntimePlatform), that returns the relevant flag for each known platform and true for anything unlisted. Returning true there keeps the documented rule that platforms with no case are left untouched. The three standalone player values share one return of m_Standalone and the three editor values share m_Editor. This also lets a test ask about Android or WebGL without having to run on those platforms, which a switch on Application.platform never allowed.

On top of that, IsEnabledHere() combines the current platform with the Debug rule: it returns false if the platform says no, or if m_Debug is set and DebugU.enabled is false. Awake then reduces to choosing the delegate, which is unchanged, and invoking it once when IsEnabledHere() is false.

I considered keeping the two separate checks in Awake and merely adding cases to the existing switch. That would be smaller, but it keeps the decision private. It also preserves the double invocation when both the platform and the Debug rule reject the object. Calling Destroy twice or SetActive(false) twice happens to be harmless, but running the action once states the intent plainly. The header comment currently describes the Debug rule as the "same action also runs", which I will reword so it says the action applies when either rule rejects the object and runs at most once.

I also considered an enum field that lets the editor simulate a specific target platform. That is more machinery than the gap calls for. A plain boolean matches how every other platform is configured on this component and appears in the inspector the same way. Anyone wanting to preview a platform can untick Editor alongside that platform's flag.

Some behaviour deliberately stays the same. The delegate selection switch on m_handle is untouched, so an m_handle value outside Disable and Destroy still leaves actionToDo null. It still fails at the invocation, at the same moment it would today, only now at most once. The Debug rule still applies on every platform, including unlisted ones: IsEnabledOn returns true for them, and the Debug check then runs regardless. The public property names action, iOS, Android, Standalone, Web and Debug are unchanged, and Editor is a new property beside them.

Two worked examples. First, a LinuxPlayer build with m_Standalone false, m_Debug false and the Disable handle. Under the current lines the platform switch has no LinuxPlayer case and the Debug check is skipped, so the object stays active. Under the new lines IsEnabledOn returns m_Standalone, which is false, so IsEnabledHere is false and SetActive(false) runs once. Second, an Android build with m_Android false, m_Debug true, DebugU.enabled false and the Destroy handle. Today Destroy is called twice, once from the switch and once from the Debug check. With the change IsEnabledHere returns false at the platform check and Destroy is called once.

In the editor with default settings, such as m_Editor true, m_Debug false and the other flags at their false defaults, the current code does nothing and the new code also does nothing. That is because IsEnabledOn returns true for WindowsEditor, OSXEditor and LinuxEditor. If a user unticks Editor, the object is disabled or destroyed on entering play mode, which is the new preview capability.

Tests should pin several things down. IsEnabledOn should return each flag for its platform, including LinuxPlayer following Standalone. It should return true for an unlisted platform, and m_Editor for the editor platforms. The default for Editor should be true. IsEnabledHere should return false whenever m_Debug is set and DebugU.enabled is false, even where the platform flag would keep the object. Existing tests that construct the component through the flags helper should keep their current outcomes, because of the true default for Editor.

@@ -1,8 +1,9 @@
 /*
  * At Awake, disables or destroys its GameObject unless the running platform's flag is ticked.
- * Windows and macOS players share the Standalone flag, and platforms with no case below are left
- * untouched. When the Debug flag is set, the same action also runs whenever DebugU.enabled is
- * false.
+ * Windows, macOS and Linux players share the Standalone flag, the Unity editor has its own Editor
+ * flag (ticked by default so scenes behave as before while editing), and platforms with no case
+ * below are left untouched. When the Debug flag is set, the action also applies whenever
+ * DebugU.enabled is false. Either rule is enough, and the action runs at most once.
  */
 using UnityEngine;
 using Melmera;
@@ -19,6 +20,9 @@
     private bool m_Standalone = false;
     [SerializeField]
     private bool m_Web = false;
+
+    [SerializeField]
+    private bool m_Editor = true;
 
     [SerializeField]
     private bool m_Debug = false;
@@ -53,6 +57,52 @@
         set { m_Debug = value; }
     }
 
+    public bool Editor {
+        get { return m_Editor; }
+        set { m_Editor = value; }
+    }
+
+    // Tells whether the object is kept on the given platform, ignoring the Debug flag.
+    // Platforms without a flag of their own always keep it.
+    public bool IsEnabledOn(RuntimePlatform platform) {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return m_Android;
+
+            case RuntimePlatform.IPhonePlayer:
+                return m_iOS;
+
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return m_Standalone;
+
+            case RuntimePlatform.WebGLPlayer:
+                return m_Web;
+
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                return m_Editor;
+
+            default:
+                return true;
+        }
+    }
+
+    // Tells whether the object is kept on the running platform, taking the Debug flag into account.
+    public bool IsEnabledHere() {
+        if (!IsEnabledOn(Application.platform))
+            return false;
+
+        // The Debug flag applies on every platform, including ones with no flag of their own.
+        if (m_Debug && !DebugU.enabled)
+            return false;
+
+        return true;
+    }
+
     private void Awake() {
         System.Action actionToDo = null;
 
@@ -73,40 +123,8 @@
                 break;
         }
 
-        // Only the listed player platforms are checked; any other platform, including the editor,
-        // falls through without running the action.
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                if (!m_Android)
-                    actionToDo();
-                break;
-
-            case RuntimePlatform.IPhonePlayer:
-                if (!m_iOS)
-                    actionToDo();
-                break;
-
-            case RuntimePlatform.WindowsPlayer:
-                if (!m_Standalone)
-                    actionToDo();
-                break;
-
-            case RuntimePlatform.OSXPlayer:
-                if (!m_Standalone)
-                    actionToDo();
-                break;
-
-            case RuntimePlatform.WebGLPlayer:
-                if (!m_Web)
-                    actionToDo();
-                break;
-        }
-
-        // This check is independent of the platform switch, so both can run the action in the same
-        // Awake.
-        if (m_Debug)
-            if (!DebugU.enabled)
-                actionToDo();        
+        // The platform flags and the Debug flag are combined first, so the action runs at most once.
+        if (!IsEnabledHere())
+            actionToDo();
     }
 }
